Option items are edited through data-bound screens, yet an item gives those screens nothing to work with. When code changes the price, nothing announces it, so the price and its formatted text can stay stale. Validation is only an exception that stops at the first problem and does not identify the field. A negative price even displays as blank, just like a free option.

An item should announce changes to its owner, description and price, including the formatted price. It should also report every invalid field in the way bound controls understand, so they can mark it. The existing validation exception, its texts and their order must stay the same.

ClsOpcaoProdutoItem is a plain object today. The setters of Owner, Descricao and Preco store the value and do nothing else, and the only interface on the class is IDataTreatment. That suits code that fills an item and hands it on, but it is thin for an object that lives inside a form.

And it does live there. The program puts these items into binding sources, one designer file uses the type itself as a data source, and a form assigns Preco on an existing item from code. With a silent setter, a bound control has no way to learn of that assignment. Whether the screen is right afterwards depends on someone resetting the bindings by hand.

PrecoDisplay makes this worse because it is computed from Preco. Take an item whose price goes from 0 to 2.5. Before the assignment PrecoDisplay is an empty string, and afterwards it is "R$ 2.50", or "R$ 2,50" under a Brazilian culture. Nothing says that either property has moved, so a column bound to the formatted text can keep showing a blank cell.

Validation has a related gap. Validar checks the description, then the price, and throws a bare Exception with a message at the first failure. The message is readable by a person, but nothing in it tells a form which field to mark. An item with an empty Descricao and a Preco of -1 yields "Descrição não informada." and no word about the price, so the user corrects one field only to meet the second complaint on the next attempt.

The negative price also hides itself. PrecoDisplay formats only values above zero and returns an empty string for the rest, so -1 looks exactly like a free option. I don't want to change that text, since other screens may rely on it, but a mark beside the cell removes the ambiguity. That is why the price rule should answer for PrecoDisplay as well as for Preco.

The framework already has contracts for both needs: INotifyPropertyChanged for changes and IDataErrorInfo for errors. Windows Forms binding sources, grids and error providers understand them without extra code. A custom event or a special exception type carrying a field name would solve less, because each form would then need its own wiring. So the class implements the two standard interfaces next to IDataTreatment.

For the setters I compare first, always store the value, and raise the event only when the comparison says something changed. Storing unconditionally matters for decimals: 2.5 and 2.50 compare as equal but carry different scales, and today the property returns exactly what was assigned. Skipping the assignment would quietly alter that. With the new setter, assigning 2.50 over 2.5 keeps the new scale and raises nothing.

A real price change raises two notifications, Preco and then PrecoDisplay, both after the field holds the new value, so a handler reading either property sees the current state. Owner is compared by reference, because two distinct owner objects are different even if they stand for the same row, and I don't want the answer to depend on how that class defines equality. Construction is unaffected in practice, as nobody can have subscribed to an object that is still being built.

For errors, I move each rule into one method that takes a property name and returns its message, or an empty string when there is none. A second method walks the validated properties in a fixed order and collects the messages. Validar then throws the first collected message. There is one definition of each rule, so the mark in a grid and the exception cannot drift apart.

The order of that walk is a compatibility point. Description comes before price, as in the present checks, so the item with an empty description and -1 still throws "Descrição não informada." from Validar, while the collected list now holds that message and "Preço deve ser maior ou igual a zero." too. A described item priced at 0 stays valid and gives an empty list. PrecoDisplay is deliberately left out of the walk, otherwise the price message would appear twice.

I implement the IDataErrorInfo members explicitly. A public Error property would be picked up by any grid that generates its columns automatically, and an unexpected Error column is a poor side effect. The two lookups meant for direct use are methods, which binding does not turn into columns either. The event is not a property, so it has no such effect.

There is one visible consequence I accept: grids show row and cell errors by default, so a blank new item added to a bound grid is marked as lacking a description straight away. That is accurate, since Validar would reject it at that point. Holding the mark back until the user touches the field would need extra state in the item, and that decision belongs to the form if anyone wants it.

There is also a limit to keep in mind. A binding source over a plain List follows change events only for its current item, while a BindingList follows all of its items. So a price assigned to a row that isn't current may still need a refresh, depending on the list behind that form, and this still has to be checked there. Any manual resets the forms already do remain harmless. Setters called from a background thread would now raise the event on that thread, though I expect these items are only touched by the interface thread.

Tests should pin the contract without a database. Changing Preco from 0 to 2.5 raises exactly Preco and PrecoDisplay, and assigning 2.5 again raises nothing. A blank description with -1 gives two messages in order, Validar throws the first, and the interface indexer returns the price message for both Preco and PrecoDisplay. An unknown or null property name gives an empty string, because controls may ask about any column, including ones without a rule.

@@ -2,6 +2,8 @@
 using FenvoVex;
 using FenvoVex.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Padroes;
 
@@ -10,8 +12,10 @@
     /// <summary>
     /// One extra option of a ClsOpcaoProduto. An id of 0 means the item has no database row yet;
     /// Save assigns the real id.
+    /// Bound controls are told about changed values through INotifyPropertyChanged and about invalid
+    /// fields through IDataErrorInfo.
     /// </summary>
-    public class ClsOpcaoProdutoItem : IDataTreatment
+    public class ClsOpcaoProdutoItem : IDataTreatment, INotifyPropertyChanged, IDataErrorInfo
     {
         private long _id;
         private ClsOpcaoProduto _owner;
@@ -19,6 +23,20 @@
         private String _descricao;
         private decimal _preco;
 
+        #region notificacao
+        ///<summary>
+        ///Disparado depois que o valor de uma propriedade muda
+        ///</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(String pPropriedade)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(pPropriedade));
+        }
+        #endregion
+
         #region propriedades
         ///<summary>
         ///Dono da opção de poduto
@@ -26,7 +44,16 @@
         public ClsOpcaoProduto Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set
+            {
+                // Compared by reference: another owner object is a change even if it stands for the
+                // same database row.
+                var mudou = !ReferenceEquals(_owner, value);
+                _owner = value;
+
+                if (mudou)
+                    OnPropertyChanged(nameof(Owner));
+            }
         }
 
         ///<summary>
@@ -35,7 +62,14 @@
         public String Descricao
         {
             get { return _descricao; }
-            set { _descricao = value; }
+            set
+            {
+                var mudou = _descricao != value;
+                _descricao = value;
+
+                if (mudou)
+                    OnPropertyChanged(nameof(Descricao));
+            }
         }
 
         ///<summary>
@@ -44,7 +78,20 @@
         public decimal Preco
         {
             get { return _preco; }
-            set { _preco = value; }
+            set
+            {
+                // The value is stored even when it compares equal, because 2.5 and 2.50 are equal
+                // but keep different scales.
+                var mudou = _preco != value;
+                _preco = value;
+
+                if (mudou)
+                {
+                    // PrecoDisplay is computed from Preco, so it changes together with it.
+                    OnPropertyChanged(nameof(Preco));
+                    OnPropertyChanged(nameof(PrecoDisplay));
+                }
+            }
         }
 
         ///<summary>
@@ -95,18 +142,71 @@
         #endregion
 
         #region validacao
+        // Checked in this order, which also decides the message thrown by Validar. PrecoDisplay is
+        // left out because it would repeat the message of Preco.
+        private static readonly String[] _propriedadesValidadas = { nameof(Descricao), nameof(Preco) };
+
+        ///<summary>
+        ///Mensagem de erro da propriedade informada, ou vazio se ela for válida ou não tiver regra
+        ///</summary>
+        public String GetErro(String pPropriedade)
+        {
+            switch (pPropriedade)
+            {
+                case nameof(Descricao):
+                    if (Descricao.IsNullOrWhiteSpace())
+                        return "Descrição não informada.";
+                    break;
+
+                // A negative price is displayed as an empty string, just like zero, so the displayed
+                // price reports the error too. A price of zero is allowed.
+                case nameof(Preco):
+                case nameof(PrecoDisplay):
+                    if (Preco < 0)
+                        return "Preço deve ser maior ou igual a zero.";
+                    break;
+            }
+
+            return "";
+        }
+
+        ///<summary>
+        ///Mensagens de todos os campos inválidos. A lista é vazia se o item for válido
+        ///</summary>
+        public List<String> GetErros()
+        {
+            var erros = new List<String>();
+
+            foreach (var propriedade in _propriedadesValidadas)
+            {
+                var erro = GetErro(propriedade);
+                if (erro != "")
+                    erros.Add(erro);
+            }
+
+            return erros;
+        }
+
+        // Implemented explicitly so that grids with automatic columns do not create one for Error.
+        String IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, GetErros()); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return GetErro(columnName); }
+        }
+
         ///<summary>
         ///Dispara excessão se não for válido
         ///</summary>
         public void Validar()
         {
-            // Both checks throw before any SQL runs. A price of zero is allowed; only negative
-            // prices are rejected.
-            if (Descricao.IsNullOrWhiteSpace())
-                throw new Exception("Descrição não informada.");
-
-            if (Preco < 0)
-                throw new Exception("Preço deve ser maior ou igual a zero.");
+            // Only the first error is thrown; GetErros gives all of them.
+            var erros = GetErros();
+            if (erros.Count > 0)
+                throw new Exception(erros[0]);
         }
         #endregion
 
